A contact read from XML has no object behind any part its XML lacked, and its properties are read-only, so a missing relation or value can never be supplied before writing it back. Let callers fill in or replace parts of an existing contact, leaving the others alone.

FromXml starts with all three values null and creates only those whose element appears, and a property such as Relation simply returns its field and has no setter. For a contact parsed from XML holding only ContactName and ContactValue, Relation therefore gives null. A caller who wants to add one has nothing to call a setter on and no way to put an object there. EmergencyContacts builds its primary contact through FromXml whenever the element is present, so this is the normal state of a partly filled contact that has been read.

I could make the getters create the missing object on first access, but null currently tells a reader that the element was absent, and merely looking at a property would change that answer. Having FromXml create everything up front has the same drawback. An explicit SetContact method on the class keeps both behaviours and changes a contact only when asked. It takes name, value and relation as text and passes them to SetAsString, so the relation's own type still decides what text it accepts.

A null argument means "leave this part as it is", so it cannot be used to clear one. An empty string is not null and is passed on. The parts are applied in order, so if SetAsString rejects the relation, a name given in the same call has already been stored. The method belongs to the class rather than to IPrimaryContact, so code holding only the interface needs a cast.

Take a parsed contact with name "Ann", value "555-0100" and no relation. Today Relation stays null and ToXml skips it. With SetContact(null, null, text), where text is a relation the type accepts, Relation becomes an object holding it, ToXml should then write the third element, and the name and value are untouched. A test should pin that round trip, and also that a contact created with init true keeps the same ContactName object when its name is set, since an existing object is reused.

@@ -3,7 +3,8 @@
  * between objects and XML child elements. The constructor with init true creates all three for
  * callers to fill, while FromXml starts with all three null and creates only those whose element
  * appears. ToXml then writes ContactName, ContactValue and Relation in that order, skipping any
- * that are null or not set.
+ * that are null or not set. SetContact sets any of the three from text on an existing contact,
+ * first creating those that are null.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
 	using System;
@@ -46,6 +47,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets the given parts of the contact, creating any that are still null. A null argument
+		/// leaves that part as it is.
+		/// </summary>
+		public void SetContact(String contactName, String contactValue, String relation) {
+			if (contactName != null) {
+				if (_contactName == null) _contactName = new QBStringType(false);
+				_contactName.SetAsString(contactName);
+			}
+			if (contactValue != null) {
+				if (_contactValue == null) _contactValue = new QBStringType(false);
+				_contactValue.SetAsString(contactValue);
+			}
+			if (relation != null) {
+				if (_relation == null) _relation = new QBENRelationType(false);
+				_relation.SetAsString(relation);
+			}
+		}
 
 		#region --- IQBBase Members ---
 
